The fleet tests pass query parameters to the purchasing service as flat lists of alternating names and values. Examples are "incluirFretesALiquidar", "true", "incluirFretesLiquidados", "false", and a shared date-range array that gets concatenated with extra pairs. A misplaced string silently turns a value into a name, and nothing shows which value belongs to which parameter. GET calls should name their parameters together with their values, the way POST bodies already do. The requests on the wire must stay exactly the same, and the DF-e tests that use the flat form must keep working.

Today `ComprasAPI.Get` takes `params string[] nomeValor`. It prepends the `"sessionId", sessao` pair and hands the flat array to `Servidor.Get`. Every GET in the fleet tests therefore spells its parameters as a run of strings in which position alone decides what is a name and what is a value. The cupons call is the longest example. It has eight strings in a row, and a reader has to count to see that "15/03/2024" is the value of `dataLimite` and "2" is `idNota`.

The invoice test makes this worse. It builds `marco` as a string array of two pairs. Each call then reaches for `marco.Concat(new[] { ... }).ToArray()` to append the two launch flags. That is a LINQ detour to glue query strings together, and it hides the actual filter in the middle of a long expression. If a pair is dropped or a value is written twice, the call still compiles and simply sends a different query.

The POST side of the same helper class already has the clearer idiom. `Post` takes an `object corpo`, and the tests pass anonymous objects such as `new { DataInicial = "2024-03-01", DataFinal = "2024-03-31" }`. There the names sit next to their values and the compiler checks the shape. I want GET calls written the same way: an anonymous object whose property names are the query parameter names.

I will not change the signature of the existing `Get`. The class comment says these helpers are shared by the DF-e and fleet tests, so the DF-e tests probably call `Get` with flat pairs, and they must keep compiling and sending what they send. Instead I add a second `Get` taking `object parametros`. It flattens the object's properties into the same name/value array and then delegates to the first overload. The session handling and the `Servidor.Get` call therefore stay in one place.

Overload resolution needs checking so that existing callers do not drift to the new overload. A call with no extra arguments only fits the params overload. A call with two or more strings cannot fit a method with a single `object` parameter. A single string argument, or a `string[]` passed directly, fits both. In both cases the conversion to `string`, or the identity conversion to `string[]`, is better than the conversion to `object`, so the params overload still wins. The new overload calls `Get(operacao, sessao, array)` with a `string[]`, and for the same reason it lands on the flat overload and does not recurse. An anonymous object only converts to `object`, so it is the only case that reaches the new method.

The flattening has to reproduce today's strings exactly. The fleet tests pass booleans as "true" and "false", but `true.ToString()` in .NET gives "True". The server may accept that, but I do not want to find out, so booleans are written in lower case explicitly. Integers such as `idEmpresa = 1` go through `Convert.ToString` with `CultureInfo.InvariantCulture`, which gives "1" under any thread culture. That needs a `using System.Globalization`. Dates stay as the literal strings "01/03/2024" and so on. The invoice comment says dates are passed as dd/MM/yyyy, and formatting a `DateTime` here would add a second place that has to agree with the server.

The properties come from `GetType().GetProperties()`, which returns them in declaration order for anonymous types. The pairs therefore come out in the same order they are written, matching the order the flat arrays use now. Query parameters are matched by name, so the order probably does not matter to the service. Keeping it identical still makes the request easy to compare with the old one.

Take the first freight call as an example. Under the present lines it sends `sessionId`, the session, `incluirFretesALiquidar`, "true", `incluirFretesLiquidados`, "false". With `new { incluirFretesALiquidar = true, incluirFretesLiquidados = false }` the new overload builds `incluirFretesALiquidar`, "true", `incluirFretesLiquidados`, "false". The first overload then prepends the session pair, giving the same six strings.

The cupons call works the same way. `new { idEmpresa = 1, idFornecedor = 2, dataLimite = "15/03/2024", idNota = 2 }` flattens to `idEmpresa`, "1", `idFornecedor`, "2", `dataLimite`, "15/03/2024", `idNota`, "2". That is exactly what the present call spells out by hand.

In the invoice test, `marco` goes away. Both calls state the whole filter inline: the two entry dates plus `lancadasEmContasAPagar` and `naoLancadasEmContasAPagar` as real booleans. That repeats the date range once, but each call now reads as one complete query rather than a shared prefix plus an appended tail. The comment about dd/MM/yyyy dates and about invoices 1 and 2 stays true and stays where it is. The freight and purchase calls get the same treatment, and the purchase call passes `dataInicial` and `dataFinal` by name.

Some edge cases I am leaving alone. No fleet call passes a null value, and the new overload is meant for anonymous objects with simple values, so I do not add special handling for nulls or nested objects. The doc comment on the flat `Get` still describes that overload correctly. I give the new overload its own comment saying that properties become the pairs in declaration order, that booleans are lower case, and that everything else uses the invariant culture.

The existing assertions are the check. Each GET in these tests selects a filter that has seed rows on both sides of it. If the new overload mangled a name or a value, for example by sending "True" to a parser that wanted lower case or by dropping `idNota`, the expected id arrays such as `{ 4, 5 }` for the cupons or `{ 1 }` for the pending freight would no longer match. No assertion is loosened or removed. Only the way the requests are written changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -120,19 +121,18 @@
 		public void NotasFiscaisDeEntradaSaoFiltradas()
 		{
 			string sessao = Semeia();
-			string[] marco = { "dataDeEntradaInicial", "01/03/2024", "dataDeEntradaFinal", "31/03/2024" };
 			// Dates are passed as dd/MM/yyyy. Invoices 1 and 2 are the March entries. Integrations
 			// 2 to 4 refer to invoice ids that are not seeded, so only invoice 1 counts as
 			// launched: "launched only" gives 1 and "not launched only" gives 2.
-			Assert.Equal(new[] { 1 }, Ids(Ok(Get("ListaNotasFiscaisDeEntrada", sessao, marco.Concat(new[] { "lancadasEmContasAPagar", "true", "naoLancadasEmContasAPagar", "false" }).ToArray()))["Notas"]));
-			Assert.Equal(new[] { 2 }, Ids(Ok(Get("ListaNotasFiscaisDeEntrada", sessao, marco.Concat(new[] { "lancadasEmContasAPagar", "false", "naoLancadasEmContasAPagar", "true" }).ToArray()))["Notas"]));
+			Assert.Equal(new[] { 1 }, Ids(Ok(Get("ListaNotasFiscaisDeEntrada", sessao, new { dataDeEntradaInicial = "01/03/2024", dataDeEntradaFinal = "31/03/2024", lancadasEmContasAPagar = true, naoLancadasEmContasAPagar = false }))["Notas"]));
+			Assert.Equal(new[] { 2 }, Ids(Ok(Get("ListaNotasFiscaisDeEntrada", sessao, new { dataDeEntradaInicial = "01/03/2024", dataDeEntradaFinal = "31/03/2024", lancadasEmContasAPagar = false, naoLancadasEmContasAPagar = true }))["Notas"]));
 			// The upper-case "TRATOR" finds invoice 2 through its Observacoes "Peças do trator",
 			// so the search is expected to ignore case.
 			Assert.Equal(new[] { 2 }, Ids(Ok(Post("ListaNotasFiscaisDeEntradaContendo", sessao, new { Texto = "TRATOR" }))["Notas"]));
 			// Receipt 4 is uncovered and is listed. Receipt 5 is covered by invoice 2, which is
 			// the idNota passed, so it is still listed. Receipt 6 is covered by invoice 1 and is
 			// dropped, and receipt 7 is dated after the 15/03 limit.
-			Assert.Equal(new[] { 4, 5 }, Ids(Ok(Get("ListaCuponsFiscaisNaoAcobertados", sessao, "idEmpresa", "1", "idFornecedor", "2", "dataLimite", "15/03/2024", "idNota", "2"))["Notas"]));
+			Assert.Equal(new[] { 4, 5 }, Ids(Ok(Get("ListaCuponsFiscaisNaoAcobertados", sessao, new { idEmpresa = 1, idFornecedor = 2, dataLimite = "15/03/2024", idNota = 2 }))["Notas"]));
 		}
 
 		[Fact]
@@ -141,8 +141,8 @@
 			string sessao = Semeia();
 			// Freight 1 has no DataDeLiquidacao and so counts as pending, while freight 2 is
 			// settled.
-			Assert.Equal(new[] { 1 }, Ids(Ok(Get("ListaFretesDeCompras", sessao, "incluirFretesALiquidar", "true", "incluirFretesLiquidados", "false"))["Fretes"]));
-			Assert.Equal(new[] { 2 }, Ids(Ok(Get("ListaFretesDeCompras", sessao, "incluirFretesALiquidar", "false", "incluirFretesLiquidados", "true"))["Fretes"]));
+			Assert.Equal(new[] { 1 }, Ids(Ok(Get("ListaFretesDeCompras", sessao, new { incluirFretesALiquidar = true, incluirFretesLiquidados = false }))["Fretes"]));
+			Assert.Equal(new[] { 2 }, Ids(Ok(Get("ListaFretesDeCompras", sessao, new { incluirFretesALiquidar = false, incluirFretesLiquidados = true }))["Fretes"]));
 			// The unknown id 5 is just absent from the result and does not cause a failure.
 			Assert.Equal(new[] { 2 }, Ids(Ok(Post("ListaFretesDeComprasIdentificados", sessao, new[] { 2, 5 }))["Fretes"]));
 		}
@@ -163,7 +163,7 @@
 			string sessao = Semeia();
 			// Purchase 2 is in April and falls outside the range. The response carries the
 			// supplier name resolved from IdFornecedor.
-			JToken compras = Ok(Get("ListaComprasFrotas", sessao, "dataInicial", "01/03/2024", "dataFinal", "31/03/2024"));
+			JToken compras = Ok(Get("ListaComprasFrotas", sessao, new { dataInicial = "01/03/2024", dataFinal = "31/03/2024" }));
 			Assert.Equal(new[] { 1 }, Ids(compras));
 			Assert.Equal("OFICINA", (string)compras[0]["Fornecedor"]);
 		}
@@ -205,6 +205,16 @@
 		/// </summary>
 		internal static JObject Get(string operacao, string sessao, params string[] nomeValor) => Servidor.Get("ComprasAPIService", operacao, new[] { "sessionId", sessao }.Concat(nomeValor).ToArray());
 
+		/// <summary>
+		/// Takes the query parameters as the properties of an object, the way Post takes its
+		/// body, and sends them as name/value pairs in declaration order. Booleans are written in
+		/// lower case and other values with the invariant culture, so the query matches the one
+		/// the flat pairs would give.
+		/// </summary>
+		internal static JObject Get(string operacao, string sessao, object parametros) => Get(operacao, sessao, parametros.GetType().GetProperties().SelectMany(p => new[] { p.Name, ValorDeConsulta(p.GetValue(parametros)) }).ToArray());
+
+		private static string ValorDeConsulta(object valor) => valor is bool b ? (b ? "true" : "false") : Convert.ToString(valor, CultureInfo.InvariantCulture);
+
 		internal static JObject Post(string operacao, string sessao, object corpo) => Servidor.Post("ComprasAPIService", operacao, sessao, corpo);
 
 		/// <summary>
